The frame tests check the login history only at single moments: the last page is read once, after the first request, and the open-login count is read only straight after a sign-out. Nothing shows that the history keeps following the user from page to page, that a signed-out visitor leaves the open login alone, or that a signed-out browser cannot reopen a login. The panel test also never shows that its state belongs to one session rather than to the user. A successful password change is confirmed only through the alert, never through the stored value. Those gaps should be covered.

The tests drive the signed-in frame pages and read the database directly through `Site.Query`. Today the first test checks `sLastPageName` once, right after `Forms/Home.aspx` is served, and expects "~/Forms/Home.aspx". The comment beside that check says the master page updates the open login on each request, but one request on one page cannot show "each". A master page that wrote the value only on a session's first page would pass that check too.

The same thin coverage shows up elsewhere. The signed-out part of the first test makes a request with a new `Browser` and checks only the HTML: the script to `EVROTECWelcome.aspx` and the missing menu. It never checks whether that anonymous request changed the login table. An anonymous visit should not overwrite the last page of someone else's open login, and the test is already in the right place to prove it. The count of open logins should still be 1, and the last page should equal the value read just before the anonymous request.

The header test signs out and confirms that no login has a null logout time. It stops there. Whether that browser can open a login again by carrying on, for example by asking for the home page again, is never checked. I want the count still at 0 after such a request.

The panel test shows that the state survives a plain GET, and the comment draws the conclusion that "the state lives in the session rather than in the posted form". It does not separate the session from the user. If the state were stored per user, say in a user table, the existing assertions would still pass. A second `Site.SignedIn()` of the same user gets a new `Browser` and so a new session. Its first visit should render `Reset(1);` even while the first browser's session has the panel closed. That one assertion tells the two designs apart.

The change-password test checks the stored `sPassword` only on the failing path, where it must stay equal to `Site.Password`. On the successful path it trusts the alert text. A page that showed the success alert without writing anything would pass. The `finally` block already restores the password with a direct UPDATE, so I can read `tblUser` after the successful post and expect "Changed#2". I can read it again after Cancel, which should not touch the stored value. The existing comment says the password is kept as typed, so comparing with the literal is right.

The query text "SELECT sLastPageName FROM tblLoginHistory WHERE dLogoutTime IS NULL" and the open-login count query will now be used in several places. I will add two small static helpers next to the `Panel` constant: `LastPage()`, which returns `Rows[0][0]` of the first query as an object, and `OpenLogins()`, which returns the row count of the second. Because `LastPage()` returns object, `Assert.Equal("~/Forms/Home.aspx", LastPage())` infers object for T, the same as the current comparison against `Rows[0][0]`. It is therefore the same check, not a looser one. The header test's existing `Assert.Equal(0, …Rows.Count)` becomes `Assert.Equal(0, OpenLogins())`, which compares the same integer. I am leaving the identical assertion in the message-page test as it is, because nothing else in that test changes.

The panel click is a dictionary with `Panel + ".x"` and `Panel + ".y"` set to "3". It is written out twice in the panel test, and the new session test needs it again. A `ClickPanel(Browser)` helper returning the page HTML keeps the coordinates in one place, next to the constant whose comment explains them. The panel test keeps its exact assertions. Only the way it posts the click changes, and the first click's HTML still feeds the `LastIndexOf` comparison.

I considered turning the signed-out checks across pages into one theory with inline data for every frame page. That would need a redirect target for pages whose master page I am not sure of, and the two master pages already send visitors to different places. The history checks fit better inside the tests that already set up the right state.

For the page-by-page tracking I am writing a separate fact. It signs in, gets `Forms/Home.aspx` and expects "~/Forms/Home.aspx". It then gets `Forms/frmChangePassword.aspx` and expects "~/Forms/frmChangePassword.aspx". That form posts fields prefixed with `ctl00$ContentPlaceHolder1$`, so it is a content page of a master page and probably runs the same update. Last, it posts the Cancel button. The existing test shows that this redirects to `/Forms/Home.aspx`, so the recorded page should return to "~/Forms/Home.aspx", and `OpenLogins()` should still be 1 because moving between pages must not open a second login. If it turns out the form uses the second master page and that one does not record pages, the middle assertion is what will say so, and that is worth knowing too.

Here is one concrete run of the first test. Before the change, after the favourites redirect, the anonymous GET of Home is checked for the welcome script and the missing menu, and nothing else is checked. After the change, `last` is read just after the redirect to `/Forms/frmFavorites.aspx`. Whatever that value is, perhaps "~/Forms/frmFavorites.aspx" or still "~/Forms/Home.aspx", it must be unchanged after the anonymous request, and `OpenLogins()` must give 1. Capturing the value instead of writing a literal means I make no claim about how the favourites page itself is served.

Here is a second example, the password flow. Today, after posting the old password `Site.Password` with "Changed#2" twice, the only check is the alert. With the change, `Site.Query("SELECT sPassword FROM tblUser").Rows[0][0]` must equal "Changed#2" right after that post and again after Cancel lands on `/Forms/Home.aspx`. The later callback check that "already├Administrator├Changed#2" returns "true" stays where it is. It now has a database check before it, so a failure points to either the storage or the login callback, not both at once.

There are edge cases in the session test. `Site.SignedIn()` closes every open login before signing in, so the second sign-in ends the first browser's login row. The first browser's in-memory session, however, keeps its panel flag. I assert only on the second browser's fresh `Reset(1);` and do not go back to the first browser afterwards, so the test does not depend on how the master page treats a session whose login was closed. Before the second sign-in I confirm the first session really is closed by checking for `Reset(0);` on a plain GET, which the existing test already shows happens after one click.

In the header test, the extra GET of `Forms/Home.aspx` after sign-out may return the welcome script or a page. I check only that `OpenLogins()` stays 0, which holds whichever way the master page treats the leftover session. All the tests stay in the "site" collection, so the extra queries never race another class on the shared database.

Finally, the comment at the top of the file says what the tests cover. I will add a sentence saying they also follow the open login through a visit: the page it records as the user moves on, and the fact that signed-out requests neither change it nor reopen it. No existing assertion is dropped or loosened. The helpers return exactly what the inline queries returned.

@@ -4,7 +4,9 @@
  * test starts from `Site.SignedIn()`, then gets pages and posts back forms. It checks both the
  * returned HTML and the rows the site writes to the database, which `Site.Query` reads directly. A
  * fresh `Browser` with no sign-in checks what a signed-out visitor gets, which is a script that
- * opens a sign-in page in the parent frame.
+ * opens a sign-in page in the parent frame. The tests also follow the open login through a visit:
+ * the page it records as the user moves from page to page, and that signed-out requests neither
+ * change that row nor open a new one.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -24,6 +26,24 @@
     /// </summary>
     const string Panel = "ctl00$aOpenClose";
 
+    /// <summary>The application-relative path that the one open login recorded last.</summary>
+    static object LastPage()
+    {
+        return Site.Query("SELECT sLastPageName FROM tblLoginHistory WHERE dLogoutTime IS NULL").Rows[0][0];
+    }
+
+    /// <summary>How many logins have no logout time yet.</summary>
+    static int OpenLogins()
+    {
+        return Site.Query("SELECT * FROM tblLoginHistory WHERE dLogoutTime IS NULL").Rows.Count;
+    }
+
+    /// <summary>Clicks the panel's image button and returns the page that answers.</summary>
+    static string ClickPanel(Browser browser)
+    {
+        return browser.PostBack(new Dictionary<string, string> { { Panel + ".x", "3" }, { Panel + ".y", "3" } });
+    }
+
     [Fact]
     public void SignedInPageShowsMenuAndFavouritesAndSignedOutIsSentBack()
     {
@@ -38,18 +58,23 @@
         Assert.Contains("href=\"frmChangePassword.aspx\" target=\"_self\">Change Password</a>", html);
         // The open login records the application-relative path of the last page served, so this
         // shows the master page updates it on each request.
-        Assert.Equal("~/Forms/Home.aspx", Site.Query("SELECT sLastPageName FROM tblLoginHistory WHERE dLogoutTime IS NULL").Rows[0][0]);
+        Assert.Equal("~/Forms/Home.aspx", LastPage());
 
         // Raises the server event of the favourites control, which answers by redirecting to the
         // favourites list.
         browser.PostBack(new Dictionary<string, string> { { "__EVENTTARGET", "ctl00$fav" } });
         Assert.EndsWith("/Forms/frmFavorites.aspx", browser.Url);
+        object last = LastPage();
 
         // A new browser has no session, so the master page sends it to the welcome page and
         // renders no menu.
         html = new Browser().Get("Forms/Home.aspx");
         Assert.Contains("window.open('../EVROTECWelcome.aspx?_action=_session_false','_parent');", html);
         Assert.DoesNotContain("frmChangePassword.aspx", html);
+        // Nor does it touch the login history: the one open login stays open and keeps the page
+        // the signed-in browser reached last.
+        Assert.Equal(1, OpenLogins());
+        Assert.Equal(last, LastPage());
     }
 
     [Fact]
@@ -88,15 +113,45 @@
         var browser = Site.SignedIn();
         // On the first visit the panel script is called with 1, which is the open state.
         Assert.Contains("Reset(1);", browser.Get("Forms/Home.aspx"));
-        string html = browser.PostBack(new Dictionary<string, string> { { Panel + ".x", "3" }, { Panel + ".y", "3" } });
+        string html = ClickPanel(browser);
         // The click's own page closes the panel after the state it had.
         Assert.True(html.LastIndexOf("Reset(0);") > html.LastIndexOf("Reset(1);"));
         // A plain GET after the click still renders 0, so the state lives in the session rather
         // than in the posted form.
         Assert.Contains("Reset(0);", browser.Get("Forms/Home.aspx"));
         // A second click toggles the stored state back to 1.
-        browser.PostBack(new Dictionary<string, string> { { Panel + ".x", "3" }, { Panel + ".y", "3" } });
+        ClickPanel(browser);
         Assert.Contains("Reset(1);", browser.Get("Forms/Home.aspx"));
+    }
+
+    [Fact]
+    public void PanelStateBelongsToTheSessionNotTheUser()
+    {
+        var first = Site.SignedIn();
+        first.Get("Forms/Home.aspx");
+        ClickPanel(first);
+        Assert.Contains("Reset(0);", first.Get("Forms/Home.aspx"));
+        // A second sign-in of the same user starts a new session, so its panel opens again even
+        // though the first session keeps it closed.
+        var second = Site.SignedIn();
+        Assert.Contains("Reset(1);", second.Get("Forms/Home.aspx"));
+    }
+
+    [Fact]
+    public void OpenLoginRecordsEveryPageItServes()
+    {
+        var browser = Site.SignedIn();
+        browser.Get("Forms/Home.aspx");
+        Assert.Equal("~/Forms/Home.aspx", LastPage());
+        // The change-password form is a content page as well, so its master page records it.
+        browser.Get("Forms/frmChangePassword.aspx");
+        Assert.Equal("~/Forms/frmChangePassword.aspx", LastPage());
+        // Cancel redirects home, which is recorded in turn; moving between pages never opens a
+        // second login.
+        browser.PostBack(new Dictionary<string, string> { { "ctl00$ContentPlaceHolder1$btnCancel", "Cancel" } });
+        Assert.EndsWith("/Forms/Home.aspx", browser.Url);
+        Assert.Equal("~/Forms/Home.aspx", LastPage());
+        Assert.Equal(1, OpenLogins());
     }
 
     [Fact]
@@ -116,7 +171,10 @@
         // script.
         browser.PostBack(new Dictionary<string, string> { { "__EVENTTARGET", "lblSignout" } });
         Assert.Contains("window.open('../Welcome.aspx?_action=_session_false','_parent');", browser.Html);
-        Assert.Equal(0, Site.Query("SELECT * FROM tblLoginHistory WHERE dLogoutTime IS NULL").Rows.Count);
+        Assert.Equal(0, OpenLogins());
+        // Later requests of the signed-out browser open no login again.
+        browser.Get("Forms/Home.aspx");
+        Assert.Equal(0, OpenLogins());
 
         // The header of a browser that never signed in sends it to a different welcome page from
         // the one signing out leads to.
@@ -189,9 +247,13 @@
 
             browser.PostBack(new Dictionary<string, string> { { field + "txtOldPass", Site.Password }, { field + "txtNewPass", "Changed#2" }, { field + "txtConfirmPass", "Changed#2" }, { field + "btnSubmit", "Submit" } });
             Assert.Contains("alert('Password updated successfully !');", browser.Html);
+            // The alert alone does not prove the write: the new password is stored as typed.
+            Assert.Equal("Changed#2", Site.Query("SELECT sPassword FROM tblUser").Rows[0][0]);
 
             browser.PostBack(new Dictionary<string, string> { { field + "btnCancel", "Cancel" } });
             Assert.EndsWith("/Forms/Home.aspx", browser.Url);
+            // Cancelling afterwards leaves the stored password alone.
+            Assert.Equal("Changed#2", Site.Query("SELECT sPassword FROM tblUser").Rows[0][0]);
 
             // The first browser is still signed in, so a second one must use the "already" action;
             // the callback argument joins action, login id and password with the U+251C character.
